Rooms have no outer edge today. Only wall boxes stop a character, so a map that leaves a gap in its border walls lets the party and enemies walk off the floor. Nothing checks the map data against the room either. A start point, spawn box or tip box typed outside the room loads quietly, and the mistake only shows in play.

A map should be able to declare its walkable area as an optional "bounds" entry, written as the same four-number rect as other boxes. When it does:

- Characters must not step past that edge.
- Loading must fail with a message naming the map and the offending item if the start, a tip box or a spawn box lies outside the area.

Maps without the entry must behave exactly as they do now.

The constructor reads the floor, the start, the walls, the optional tips and the spawns, and nothing else describes the shape of the room. TestMoveCharacter copies the character's collisionRect, shifts the copy 4 points in the requested direction and returns false only if the copy intersects one of the wall boxes. So the room's limit is whatever wall boxes the author happened to write. A missing or misplaced border wall is enough for a character to leave the floor sprite for good. The loader also never relates the start, tips or spawn boxes to anything, so a coordinate typo is invisible until someone plays the room.

I want the limit to be data the map declares, not something inferred. I considered deriving an area from the floor sprite's size, or from the outer extent of the walls. The first would tie movement to how the art is cropped and anchored. The second breaks on exactly the broken maps this is meant to catch. An explicit optional key keeps full control with the author, and ReadRect already parses the four-number rect format. The map reads "bounds" with ReadRect and records it in a public bounds rect plus a hasBounds flag. The flag matters because Rect is a struct: an absent key would otherwise look like a real zero-sized area at the origin.

The key is read right after the floor sprite, before start, tips and spawns, because all of those are checked against it. The constructor comment that says every key except "tips" must be present becomes "tips" and "bounds". The fields get a comment saying that without the key only walls stop a character, as before. The header comment at the top of the file says TestMoveCharacter checks walls only and lists what a room is built from. Both statements become false, so the header now mentions the optional walkable area and the bounds check.

Validation throws a FormatException, which needs a using System line. Nothing else in the file uses Random or another name that clashes between System and UnityEngine, so the import is safe. The messages are built by string concatenation, the way the loader builds "Maps/" + name. Each message starts with the map name, then the item and its rect or point, then the bounds. Rect's own ToString prints the numbers, so an author can find the bad entry directly.

Boxes are checked by a small instance helper, CheckInBounds. It returns at once when hasBounds is false. Otherwise it throws unless the box lies wholly inside, comparing xMin, xMax, yMin and yMax against the bounds. Touching an edge counts as inside, so a spawn strip laid exactly along the room's border is legal.

Tips are checked once their name has been read, so the message can say "tip " plus that name. Spawn boxes have no name. They are labelled with their position in the list, taken from spawns.Count before the new spawn is added, so the first spawn is "spawn 0".

The start is a point, not a box. It is checked with Rect.Contains on a Vector2, the same test the game page already uses for tip boxes. Unity's Contains probably treats the right and top edges as outside, so a start sitting exactly on those edges is rejected. That is acceptable for a start point. I do not check the hero's collision box around the start, because that box's size lives in the character class.

Walls are deliberately not checked. Border walls commonly sit on or just outside the walkable edge, and nothing is gained by forbidding that.

The movement check has one trap. Spawn boxes are validated, but an enemy placed near a spawn box's edge can still have a collision box that pokes a few points past the bounds. If TestMoveCharacter rejected any shifted box not wholly inside, that enemy could never move again, in any direction. So only the edge the step heads toward is held to the bounds. Up compares the shifted yMax with bounds.yMax, Down compares yMin, Right compares xMax, and Left compares xMin. A character that already pokes out can therefore step back in or slide along the edge, but never further out.

With None nothing is shifted and no edge is tested, so standing still never fails on bounds, only on walls as today. The comment about None now says so. When hasBounds is false the edge flag is computed against the zero rect but ignored, so the result is exactly the wall result of today. The bounds test returns before the wall loop. Both paths return false, so the order does not change any answer.

Take a map with "bounds": [0, 0, 320, 240] and a character whose collisionRect is x 2, y 100, width 12, height 12. Moving Left shifts it to x -2. Today, with no wall there, TestMoveCharacter returns true and the character walks off. Now xMin is -2, below 0, so it returns false. Moving Right to x 6 still returns true.

Now a box at x 312, width 12, so xMax is 324 and it already pokes out on the right. Moving Up gives a yMax of 116, within 240, so the step is allowed, where a whole-box test would have frozen it. Moving Right gives an xMax of 328, which is rejected.

For loading, a spawn "box": [300, 50, 40, 40] under those bounds has xMax 340. The constructor now throws FormatException, with a message starting "Map " plus the map name and naming spawn 0, if it is the first spawn. Today the same map loads and enemies appear partly outside the room. A map without "bounds" loads and moves exactly as before.

Callers need nothing new. The game page calls TestMoveCharacter the same way, reads start, tips, tipSprites and spawns as before, and gets identical results on existing maps. Only maps that opt in see the new limits. The bounds and hasBounds members are public, so the game page could later clamp or draw the edge, but nothing depends on that.

A test should load a map with bounds and assert four things:

- A step that crosses each of the four edges is refused.
- A step landing exactly on an edge is allowed.
- A box already outside can move back in and along the edge.
- None ignores bounds.

Separate loading cases should show that an out-of-bounds start, tip box or spawn box throws FormatException with the map name in the message, and that a map without the key keeps today's movement results.

@@ -1,11 +1,13 @@
 /*
- * Builds a room from a JSON text asset: the floor sprite, the walls as stretched sprites with
- * collision boxes, optional tutorial tips with hidden sprites, and spawn boxes with their
- * directions and enemy ids. The floor layer stacks its children in the order they are added. Walls
- * and tips therefore lie under range boxes, loot, characters and finally fxTopCont.
- * TestMoveCharacter checks walls only. The hero, enemy and playerChar members start empty and are
- * filled by the game page.
+ * Builds a room from a JSON text asset: the floor sprite, an optional walkable area, the walls as
+ * stretched sprites with collision boxes, optional tutorial tips with hidden sprites, and spawn
+ * boxes with their directions and enemy ids. When the area is given, the start, tips and spawns
+ * must lie inside it. The floor layer stacks its children in the order they are added. Walls and
+ * tips therefore lie under range boxes, loot, characters and finally fxTopCont.
+ * TestMoveCharacter checks walls and, when the map has bounds, their edge. The hero, enemy and
+ * playerChar members start empty and are filled by the game page.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,18 +30,31 @@
     public List<collisionBox> tips = new List<collisionBox>();
     public List<FSprite> tipSprites = new List<FSprite>();
     public List<spawnBox> spawns = new List<spawnBox>();
+    // The walkable area, read from the optional "bounds" key. Without it hasBounds stays false and
+    // only walls stop a character.
+    public Rect bounds;
+    public bool hasBounds;
 
     public TDMap(string name) {
         // Resources.Load returns null for a missing map, so a wrong name fails on the cast result.
-        // Every key read below, except "tips", must be present.
+        // Every key read below, except "tips" and "bounds", must be present.
         Dictionary<string, object> data = ((TextAsset)Resources.Load("Maps/" + name)).text.dictionaryFromJson();
 
         floorLayer.AddChild(new FSprite(data["floor"].ToString()));
+
+        // Read first, because the start, tips and spawns below are checked against it.
+        if (data.ContainsKey("bounds")) {
+            bounds = ReadRect(data["bounds"]);
+            hasBounds = true;
+        }
 
         Dictionary<string, object> startData = (Dictionary<string, object>)data["start"];
         start.x = float.Parse(startData["x"].ToString());
         start.y = float.Parse(startData["y"].ToString());
         start.dir = TDCharacter.StringToDir(startData["dir"].ToString());
+        if (hasBounds && !bounds.Contains(new Vector2(start.x, start.y)))
+            throw new FormatException("Map " + name + ": start " + start.x + ", " + start.y +
+                " lies outside the bounds " + bounds);
 
         foreach (object o in (List<object>)data["walls"]) {
             collisionBox wall = new collisionBox();
@@ -64,6 +79,7 @@
                 collisionBox tip = new collisionBox();
                 tip.box = ReadRect(tipData["box"]);
                 tip.name = tipData["name"].ToString();
+                CheckInBounds(name, "tip " + tip.name, tip.box);
                 tip.tip = tipData["tip"].ToString();
                 tip.swipe = TDCharacter.StringToDir(tipData["swipe"].ToString());
                 tips.Add(tip);
@@ -80,6 +96,7 @@
             Dictionary<string, object> spawnData = (Dictionary<string, object>)o;
             spawnBox spawn = new spawnBox();
             spawn.box = ReadRect(spawnData["box"]);
+            CheckInBounds(name, "spawn " + spawns.Count, spawn.box);
             // Each spawn must list at least one direction and one enemy id, because SpawnGroup
             // picks from both at random.
             spawn.directions = new List<TDCharacterDir>();
@@ -113,20 +130,43 @@
     }
 
     /// <summary>
-    /// False when a 4 point step of the character's collision box that way meets a wall.
+    /// Throws when the map has bounds and the box does not lie wholly inside them. A box that
+    /// touches an edge still counts as inside.
+    /// </summary>
+    private void CheckInBounds(string mapName, string what, Rect box) {
+        if (!hasBounds)
+            return;
+        if (box.xMin < bounds.xMin || box.xMax > bounds.xMax || box.yMin < bounds.yMin || box.yMax > bounds.yMax)
+            throw new FormatException("Map " + mapName + ": " + what + " box " + box +
+                " lies outside the bounds " + bounds);
+    }
+
+    /// <summary>
+    /// False when a 4 point step of the character's collision box that way meets a wall, or when
+    /// the map has bounds and the step carries the box past their edge.
     /// </summary>
     public bool TestMoveCharacter(TDCharacter character, TDCharacterDir dir) {
         // Rect is a struct, so shifting r leaves the character's own box alone. With None, the box
-        // is tested where it stands.
+        // is tested where it stands, against walls only.
         Rect r = character.collisionRect;
-        if (dir == TDCharacterDir.Up)
+        // Only the edge the step heads for is held to the bounds. A character whose box already
+        // pokes out, say one spawned against the edge, can still step back in or along it.
+        bool pastEdge = false;
+        if (dir == TDCharacterDir.Up) {
             r.y += 4;
-        else if (dir == TDCharacterDir.Down)
+            pastEdge = r.yMax > bounds.yMax;
+        } else if (dir == TDCharacterDir.Down) {
             r.y -= 4;
-        else if (dir == TDCharacterDir.Right)
+            pastEdge = r.yMin < bounds.yMin;
+        } else if (dir == TDCharacterDir.Right) {
             r.x += 4;
-        else if (dir == TDCharacterDir.Left)
+            pastEdge = r.xMax > bounds.xMax;
+        } else if (dir == TDCharacterDir.Left) {
             r.x -= 4;
+            pastEdge = r.xMin < bounds.xMin;
+        }
+        if (hasBounds && pastEdge)
+            return false;
         for (int i = 0; i < walls.Count; i++) {
             if (RectExtensions.CheckIntersect(r, walls[i].box))
                 return false;
